DistanceWith cannot be trusted on awkward input. A line whose two ends coincide gives NaN, and a point in line with the segment can give NaN or a distance of zero through rounding alone. Callers that keep a running minimum then carry the bad value along. It should return the true distance to the bounded line for any finite point.

We also need two things the type does not offer: the nearest point that stays between the two ends, and DistanceWith accepting another line to give the shortest distance between two bounded lines. Projection results must not change.

DistanceWith treats the point and the two ends as a triangle. It takes the three side lengths, uses two arc cosines to decide whether the point lies behind Start or past End, and otherwise takes the height from Heron's formula. On paper that is correct for a proper segment, and the comments describe the intent well. The trouble is that each step has inputs on which floating point gives no usable answer.

The clearest failure is a zero-length line. With Start and End both at (1,1,0) and the point at (1,4,0), a is 0 and b and c are both 3. Neither angle test fires: the line has no direction, so the cosine is zero at best, and the test asks for strictly more than 90 degrees. Then s is 3, the product under the root is zero, and the last step divides zero by zero. The result is NaN where 3 is the only sensible answer.

The second failure needs no degenerate line. For a point lying on the segment, a should equal b plus c, so s minus a should be exactly zero. The three lengths are rounded separately, so that difference can come out slightly negative while the other factors stay positive. Math.Sqrt of a negative number is NaN, and a point that touches the line then reports no distance at all.

The third failure is quieter. For a point straight beyond End, the second dot product should be -1, but two vectors normalized separately can give a value a hair below it. Math.Acos returns NaN outside its domain, and a comparison with NaN is false, so the branch that returns c is skipped. The triangle is flat, so Heron's formula then gives about zero or NaN, and a distant point can look as if it lies on the line.

This matters because of how the result is consumed. The polyline shape folds line.DistanceWith(pt) into a running minimum through Math.Min, and Math.Min returns NaN as soon as either argument is NaN. One repeated vertex in a polyline is therefore enough to spoil the minimum for the whole shape. The wind load code uses the same method to measure how far equipment sits from a line, so a false zero there would be no better.

I could clamp the cosines to the range from -1 to 1, floor the product under the root at zero and add a special case for length zero. That covers the three cases, but it keeps a method that goes through angles and areas to answer a question about position, and Heron's formula still loses digits on thin triangles. I prefer to find the nearest point first and measure to it. Two dot products against End minus Start settle which region the point is in, with no normalization, no arc cosine and no root.

That nearest point is worth exposing as GetClosestPoint. GetProjection works on the infinite line and can answer beyond an end, so a caller who wants the foot on the segment has to clamp it alone. The new method returns Start when the point is level with or behind Start, End when it is level with or past End, and otherwise hands over to GetProjection. GetProjection keeps its body, because callers such as the roof code may rely on a foot outside the segment; only its returns text changes, to say so and to point at the bounded alternative.

The zero-length case then needs no branch of its own. End minus Start is the zero vector, the first dot product is 0, the test is "less than or equal to zero", and Start comes back. For the line at (1,1,0) and the point at (1,4,0) the distance becomes 3. An ordinary input keeps its value: with a line from (0,0,0) to (4,0,0) and a point at (0,3,0), the present code has sides 4, 3 and 5, s of 6, an area of 6 and a distance of 3, while the new code stops at Start and also measures 3.

With a sound point distance, the line to line distance follows. The shortest link between two bounded lines either touches at least one of the four endpoints or runs between interior points of both. The endpoint part is four calls to the point version, each line measured against the ends of the other. The interior part needs the place where the two infinite lines come nearest, expressed as a fraction of each line, and it counts only if both fractions fall between 0 and 1.

I solve for those fractions in a small private helper using dot products only. IntersectionMethods probably offers something close, but its exact contract for nearly parallel lines would have to be checked first, and the arithmetic here is short. The determinant is zero for parallel lines and for a line without length, and the helper then returns false. The divisions still happen in that case, which is harmless: double division does not throw, and the caller ignores the fractions when the answer is false.

Nearly parallel lines deserve care, because a tiny determinant makes the fractions unreliable. I do not want a threshold that depends on the size of the drawing. Instead I build the actual point on each line from its fraction and measure between them. Since both fractions are checked to lie within the ends, this is always a distance between real points of the two lines, so apart from ordinary rounding it cannot fall below the true minimum. A poor fraction can only produce a candidate that is too long, and the endpoint distances are there to beat it.

Take the line from (0,0,0) to (4,0,0) and another from (2,-1,1) to (2,1,1). The best endpoint distance is the square root of 2, from either end of the second line. The helper computes a determinant of 64 and fractions of 0.5 and 0.5, giving the points (2,0,0) and (2,0,1) and a distance of 1, which is the right answer. For two collinear lines, (0,0,0) to (4,0,0) and (6,0,0) to (9,0,0), the determinant is 0 and the endpoints alone give 2.

The change is compatible for existing callers. DistanceWith for a point keeps its signature, and a call that passes a point has no reason to resolve to the new overload. What can be noticed is a finite number where NaN or a false zero came back, and last-digit differences elsewhere because the arithmetic is different. GetDistanceLineToPoint still measures to the infinite line, so I only add a returns text that says how it differs from DistanceWith.

Tests should pin the zero-length line, a point on the segment at awkward fractions, and collinear points beyond each end, asserting finite values within a small tolerance. GetClosestPoint needs one case per region plus the exact ends. For two lines I would cover crossing, skew, parallel with and without overlap, collinear with a gap, and one or both lines without length, and check that swapping the two lines gives the same distance within tolerance.

@@ -72,45 +72,8 @@
 		/// <returns>Distance.</returns>
 		public double DistanceWith(Point3D pt)
 		{
-			double a = GetLength();
-			
-			Line3D l2 = new Line3D (Start, pt);
-			Line3D l3 = new Line3D (End, pt);
-
-			Point3D vec1ToPt = l2.GetDirection();
-			Point3D vec2ToPt = l3.GetDirection();
-			Point3D vecLine = GetDirection();
-
-			double b = l2.GetLength();
-			double c = l3.GetLength();
-
-			// Angle between the line direction and the Start-to-point direction. Beyond 90 degrees
-			// the point lies behind Start, so Start is the nearest point and the distance is b.
-			double angle1 = Math.Acos( Point3D.DotProduct( vecLine, vec1ToPt ) );
-
-			if ( Math.Abs(angle1) > Math.PI / 2.0 )
-			{
-				return b;
-			}
-
-			// Same test from End with the reversed direction. Beyond 90 degrees the point lies
-			// past End, so the distance is c.
-			double angle2 = Math.Acos( Point3D.DotProduct( Point3D.Negate(vecLine), vec2ToPt ) );
-
-			if ( Math.Abs(angle2) > Math.PI / 2.0 )
-			{
-				return c;
-			}
-			
-			// The point projects inside the segment here. Heron's formula gives the triangle area,
-			// and the height over base a is 2*area/a. Example: a=4, b=3, c=5 gives s=6, area 6 and
-			// distance 3.
-			double s = (a + c + b) / 2.0;
-			double aire = Math.Sqrt(s*(s-a)*(s-c)*(s-b));
-
-			double distance = 2.0*aire/a;
-
-			return distance;
+			// The nearest point already accounts for both ends and for a zero-length line.
+			return (pt - GetClosestPoint(pt)).Length;
 		}
 
 		/// <summary>
@@ -126,6 +89,35 @@
 			return 
 				IntersectionMethods.Intersects
 				(this, l2, tolerance)==IntersectionType.Partial;
+		}
+
+		/// <summary>
+		/// Calculates the shortest distance between two lines, each one bounded by its two ends.
+		/// </summary>
+		/// <param name="l2">Line 2.</param>
+		/// <returns>Distance between the two nearest points.</returns>
+		public double DistanceWith(Line3D l2)
+		{
+			// Unless it falls inside both lines, the shortest link touches at least one endpoint.
+			double distance = Math.Min(
+				Math.Min(DistanceWith(l2.Start), DistanceWith(l2.End)),
+				Math.Min(l2.DistanceWith(Start), l2.DistanceWith(End)));
+
+			double t1;
+			double t2;
+
+			if(GetNearestPositions(this, l2, out t1, out t2)
+				&& t1 >= 0.0 && t1 <= 1.0 && t2 >= 0.0 && t2 <= 1.0)
+			{
+				// Measured between real points of both lines, so an imprecise t1 or t2 (nearly
+				// parallel lines) can only give a longer distance, never one that is too short.
+				Point3D p1 = Start + (End - Start) * t1;
+				Point3D p2 = l2.Start + (l2.End - l2.Start) * t2;
+
+				distance = Math.Min(distance, (p2 - p1).Length);
+			}
+
+			return distance;
 		}
 
 		/// <summary>
@@ -282,7 +274,7 @@
 		/// Calculates the point that is the projection of the point on the line
 		/// </summary>
 		/// <param name="pt">Point to project.</param>
-		/// <returns>Intersect point with the line</returns>
+		/// <returns>Point on the infinite line, possibly beyond an end (see <see cref="GetClosestPoint"/>).</returns>
 		public Point3D GetProjection(Point3D pt)
 		{			
 			Point3D normalVector = End - Start;
@@ -304,6 +296,29 @@
 			// Projects onto the infinite line, so the result can fall outside the segment.
 			// Example: Start (0,0,0), End (2,0,0), pt (5,3,0) gives (5,0,0).
 			return normalVector * projection + Start;
+		}
+
+		/// <summary>
+		/// Calculates the point of the line, bounded by its two ends, that is nearest to a point.
+		/// </summary>
+		/// <param name="pt">Point to test.</param>
+		/// <returns><see cref="Start"/>, <see cref="End"/> or a point between them.</returns>
+		public Point3D GetClosestPoint(Point3D pt)
+		{
+			Point3D direction = End - Start;
+
+			// Also covers a zero-length line, where the product is zero for every point.
+			if(Point3D.DotProduct(pt - Start, direction) <= 0.0)
+			{
+				return Start;
+			}
+
+			if(Point3D.DotProduct(pt - End, direction) >= 0.0)
+			{
+				return End;
+			}
+
+			return GetProjection(pt);
 		}
 
 		/// <summary>
@@ -336,6 +351,7 @@
 		/// <param name="pt1">First <see cref="Point3D"/>.</param>
 		/// <param name="pt2">Second <see cref="Point3D"/>.</param>
 		/// <param name="pt3"><see cref="Point3D"/> to test.</param>
+		/// <returns>Distance to the infinite line, whereas <c>DistanceWith</c> stops at the two ends.</returns>
 		public static double GetDistanceLineToPoint(Point3D pt1, Point3D pt2, Point3D pt3)
 		{
 			Point3D normalVector = pt2 - pt1;			
@@ -500,6 +516,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Calculates where two lines, taken as infinite, come nearest to each other.
+		/// Each position runs from 0 at the start of its line to 1 at the end.
+		/// </summary>
+		/// <returns>False if the lines are parallel or one has no length; the positions are then meaningless.</returns>
+		private static bool GetNearestPositions(Line3D l1, Line3D l2, out double t1, out double t2)
+		{
+			Point3D d1 = l1.End - l1.Start;
+			Point3D d2 = l2.End - l2.Start;
+			Point3D gap = l2.Start - l1.Start;
+
+			double a = Point3D.DotProduct(d1, d1);
+			double b = Point3D.DotProduct(d1, d2);
+			double c = Point3D.DotProduct(d2, d2);
+			double d = Point3D.DotProduct(d1, gap);
+			double e = Point3D.DotProduct(d2, gap);
+			double det = a*c - b*b;
+
+			t1 = (c*d - b*e) / det;
+			t2 = (b*d - a*e) / det;
+
+			return det > 0.0;
+		}
+
 		#region The Two Start & End Point3D members, explicit Interface Implementation
 
 		Point3D ILine3D.Start
